The exercises tests only look at who a sortie is fought against when the first opponent in the list is picked. Tests that choose an opponent by name never check that the battle is against that one. A name missing from the list ends in a bare index error that says nothing about the screen. I want the tests to pick any opponent on offer, to show that asking about one and declining spends and starts nothing, and to confirm that each battle is against the opponent confirmed. Otherwise a sortie sent to the wrong commander could go unnoticed.

The exercises list offers three opponents, and the point of the list is the choice between them. `TapOpponent` makes no choice: it always calls the method on `game.FindAll("ExercisesEnemySlot")[0]`. The test that checks the opponent afterwards, through `GetExercisesEnemyData`, therefore does so only for the first slot. With リーゼ, ハンナ and ソフィア on offer it taps リーゼ and expects リーゼ, which would also pass if the game or the server ignored the slot and always took the first entry.

The sortie helper used for whole battles does select by name, using `Array.IndexOf(Opponents(game), opponent)`, but then it only waits for `NamePlateText`. That proves a battle has begun and nothing about whom it is against. If the selection went astray there, the test would carry on and probably fail much later on points or on a win that should have been a loss, far from the cause. That helper is where a check pays off most, since every test that goes through it gains the check without a line of its own.

There is a smaller awkwardness in the same expression. If the name is not among those offered, `Array.IndexOf` gives -1 and the indexing throws. The neighbouring waits pass `game.Screen()` as their failure message, so a failure there shows what was on screen. This one gives only an index error, which is poor help when the opponents on offer have simply changed.

I let `TapOpponent` take an optional opponent name as its last parameter, with null meaning the first slot. Existing two-argument calls keep compiling and keep tapping slot 0. With ハンナ in the list above the index becomes 1, so the second slot is tapped. With a name that is not on offer the index is -1, and the assertion fails with the screen's text before anything is indexed. An integer slot parameter would be shorter, but the tests already speak of opponents by name, and a bare number says little to whoever reads the call.

The answer to the confirmation dialog deserves helpers too, because both answers are now needed in more than one place. `DeclineSortie` presses the no button and runs the same ten frames that the team test runs today. `ConfirmSortie` presses yes, waits for `Battle(7)`, and then compares the name in `GetExercisesEnemyData` with the expected one. That is the same wait and the same lookup the team test performs now, so I am not relying on any new way of reading the game's state.

In the team test I name リーゼ explicitly and let `ConfirmSortie` do the wait and the comparison. The name check moves ahead of the stamina and `is_exercises` checks, but none of them is lost: the stamina of 4, the started flag and the flag on the pre-battle data are all still asserted. Leaving the old closing comparison in place as well would only repeat what the helper has just established.

In the sortie helper the wait for `NamePlateText` stays after the confirmation. The battle scene should appear before the first turn's name plate, so waiting for `Battle(7)` first ought to add no delay of substance. The opponent data is then read at the same moment as in the team test, which is safer than reading it after the battle has set itself up, when I would have to check that nothing clears it.

What is still missing is a case that separates the possible mistakes. The new test asks about every opponent on offer in turn and declines each, then confirms the middle one. For リーゼ, ハンナ and ソフィア it would confirm ハンナ. A game stuck on the first slot would fight リーゼ, and one that kept the last declined choice would fight ソフィア, so both mistakes show up as a wrong name. Confirming the first or the last would let one of them through.

The same test pins down that declining costs nothing. After the three refusals, `SendExercisesStart` must be absent from the call log, `ExercisesStarted` must be false and the stamina must equal the value taken at the start. After the confirmation the stamina must be exactly one lower and the flag set. I compare with the starting value rather than a literal, so the case does not depend on how many sorties an arranged player begins with. Each time, the dialog's `PreStaminaText` must show that value, which also proves that the dialog can be raised for every slot.

I take the names from `Opponents(game)` in the new test instead of writing them out. Which commanders are offered seems to depend on the player's points, and that selection is not what this case is about. The one thing I assume is that the slots come back from `FindAll` in the order of the names on screen; the by-name sortie already rests on that, and the new comparison would now expose it if it ever stopped being true.

@@ -52,10 +52,28 @@
 		return game.FindAll("UnityEngine.UI.Image").Count(i => Game.Member(i, "sprite") is object s && (string)Game.Member(s, "name") == sprite);
 	}
 
-	static void TapOpponent(Game game, string method)
-	{
-		Game.Call(game.FindAll("ExercisesEnemySlot")[0], method);
+	/// <summary>A tap on the opponent of that name in the list, or on the first one when none is named.</summary>
+	static void TapOpponent(Game game, string method, string opponent = null)
+	{
+		int index = opponent == null ? 0 : Array.IndexOf(Opponents(game), opponent);
+		Assert.True(index >= 0, game.Screen());
+		Game.Call(game.FindAll("ExercisesEnemySlot")[index], method);
 		game.Frames(2);
+	}
+
+	/// <summary>No to the sortie asked about.</summary>
+	static void DeclineSortie(Game game)
+	{
+		game.Tap("ExercisesBattleStartDlgNo/Button.onClick");
+		game.Frames(10);
+	}
+
+	/// <summary>Yes to the sortie asked about: the battle opens, against the opponent of that name.</summary>
+	static void ConfirmSortie(Game game, string opponent)
+	{
+		game.Tap("ExercisesBattleStartDlgYes/Button.onClick");
+		Assert.True(game.RunUntil(() => game.Shows("Battle(7)")), game.Screen());
+		Assert.Equal(opponent, Game.Member(Game.Call(game.Find("GlobalData"), "GetExercisesEnemyData"), "name"));
 	}
 
 	[Fact]
@@ -167,8 +185,7 @@
 		TapOpponent(game, "ClickBattleBtn");
 		Assert.Contains("PreStaminaText: 5", game.Screen());
 		Assert.Contains("PostStaminaText: 4", game.Screen());
-		game.Tap("ExercisesBattleStartDlgNo/Button.onClick");
-		game.Frames(10);
+		DeclineSortie(game);
 		Assert.DoesNotContain("SendExercisesStart", server.CallLog);
 
 		// the season locked during an edit: the change is undone and the lobby closes
@@ -189,14 +206,12 @@
 		game.Tap("ExercisesMainMng.ClickReadyBtn");
 		Assert.True(game.RunUntil(() => Opponents(game).Length == 3 && game.Idle), game.Screen());
 		Assert.Equal(new[] { "リーゼ", "ハンナ", "ソフィア" }, Opponents(game));
-		TapOpponent(game, "ClickBattleBtn");
-		game.Tap("ExercisesBattleStartDlgYes/Button.onClick");
-		Assert.True(game.RunUntil(() => game.Shows("Battle(7)")), game.Screen());
+		TapOpponent(game, "ClickBattleBtn", "リーゼ");
+		ConfirmSortie(game, "リーゼ");
 		Assert.Equal(4u, p.Stamina);
 		Assert.True(p.ExercisesStarted);
 		object battle = game.Static("GlobalData.m_PreBattleData");
 		Assert.True((bool)Game.Member(battle, "is_exercises"));
-		Assert.Equal("リーゼ", Game.Member(Game.Call(game.Find("GlobalData"), "GetExercisesEnemyData"), "name"));
 	}
 
 	[Fact]
@@ -391,9 +406,8 @@
 	{
 		game.Tap("ExercisesMainMng.ClickReadyBtn");
 		Assert.True(game.RunUntil(() => Opponents(game).Length == 3 && game.Idle), game.Screen());
-		Game.Call(game.FindAll("ExercisesEnemySlot")[Array.IndexOf(Opponents(game), opponent)], "ClickBattleBtn");
-		game.Frames(2);
-		game.Tap("ExercisesBattleStartDlgYes/Button.onClick");
+		TapOpponent(game, "ClickBattleBtn", opponent);
+		ConfirmSortie(game, opponent);
 		Assert.True(game.RunUntil(() => game.Shows("NamePlateText")), game.Screen());
 	}
 
@@ -429,6 +443,36 @@
 		});
 		player = p;
 		return game;
+	}
+
+	[Fact]
+	public void EveryOpponentCanBeAskedAboutAndDeclinedAndTheBattleIsAgainstTheOneConfirmed()
+	{
+		using var server = new GameServer { ExercisesStatus = 0 };
+		using var device = new Device(server);
+		using var game = StartWithTeam(server, device, 0, 950, out Player p);
+		uint stamina = p.Stamina;
+		OpenExercises(game);
+		game.Tap("ExercisesMainMng.ClickReadyBtn");
+		Assert.True(game.RunUntil(() => Opponents(game).Length == 3 && game.Idle), game.Screen());
+		string[] offered = Opponents(game);
+
+		// each one's confirmation comes up; declined, no sortie is spent and none starts
+		foreach (string opponent in offered)
+		{
+			TapOpponent(game, "ClickBattleBtn", opponent);
+			Assert.Contains("PreStaminaText: " + stamina, game.Screen());
+			DeclineSortie(game);
+		}
+		Assert.DoesNotContain("SendExercisesStart", server.CallLog);
+		Assert.False(p.ExercisesStarted);
+		Assert.Equal(stamina, p.Stamina);
+
+		// the middle one confirmed: neither the first in the list nor the last asked about
+		TapOpponent(game, "ClickBattleBtn", offered[1]);
+		ConfirmSortie(game, offered[1]);
+		Assert.Equal(stamina - 1, p.Stamina);
+		Assert.True(p.ExercisesStarted);
 	}
 
 	[Fact]
